The header accepts a company logo only as a JPEG named CorpLogo.jpg, so a shop whose logo is a PNG or BMP has to convert it and loses any transparency. Accept CorpLogo.png and CorpLogo.bmp from the same folder too. Transparent areas should show the header background. Where a CorpLogo.jpg exists it must still be the one used.

MakeLogoPic takes the DataPath setting, upper-cases it, swaps DATA for Images and appends one fixed name, CorpLogo.jpg. If that single file is missing, it returns img while it is still null. So the limit is in the file name, not in anything about reading pictures: the path is simply opened as a FileStream, and the image loading after it probably recognises PNG and BMP content as readily as JPEG, since the framework's image classes handle all three.

With DataPath set to c:\retail\data, the folder becomes C:\RETAIL\Images. Suppose it holds only CorpLogo.png. Today the check asks for C:\RETAIL\Images\CorpLogo.jpg, finds nothing and returns null, so the custom logo is never used. With a small lookup that tries jpg, png and bmp in that order, the same folder yields C:\RETAIL\Images\CorpLogo.png and the method goes on to open it. If CorpLogo.jpg and CorpLogo.png are both there, the lookup stops at the jpg, so an installation that already has a JPEG keeps the file it uses now. An empty folder yields null, and MakeLogoPic returns null as before.

A setting that names the logo file would be more flexible, but it would need a new value in stored configuration for something the folder can already answer. Scanning for CorpLogo.* is looser than I want: it could pick up a backup or a non-image file, and the order of results would decide which logo appears. A short fixed list keeps the choice predictable. I leave GIF out because animation raises questions that a still header picture does not need to answer.

PNG brings one consequence that JPEG does not: transparency. The custom path in IniLogo sets the width and the Image of picStep5 but no BackgroundImage, so see-through parts of a logo would show whatever colour lies behind the box. I therefore assign top_bg03 as the background there, which I take to be the header strip used with the built-in logo as well. An opaque JPEG covers the box, so its look should not change noticeably. The comment describing which file is looked for also has to name the other two formats, or it becomes false.

The lookup settles on the first file that exists, not the first that can be read. A damaged CorpLogo.jpg next to a good CorpLogo.png is still the file opened; I prefer that to silently masking a broken logo. Tests should pin down each format on its own, jpg winning when several are present, and the null result when none is. A PNG with a transparent corner is worth checking on screen too, because the scaling further down has to keep the alpha channel for the background to show through; it probably does, but that still needs confirming.

@@ -153,19 +153,23 @@
 			// Only the width is set because MakeLogoPic already produced an image exactly
 			// picStep5.Height tall.
 			picStep5.Width = img.Width;
+			// A PNG logo may have transparent areas, and the header background has to show
+			// through them.
+			picStep5.BackgroundImage = (Image)Properties.Resources.top_bg03;
 			picStep5.Image = img;
 		}
 		private System.Drawing.Image MakeLogoPic()
 		{
 			System.Drawing.Image img = null;
 			// The whole path is upper-cased before the replacement, so for example
-			// "c:\retail\data" becomes "C:\RETAIL\Images" and the file looked for is
-			// "C:\RETAIL\Images\CorpLogo.jpg"; every "DATA" occurrence is replaced.
+			// "c:\retail\data" becomes "C:\RETAIL\Images" and the first file looked for is
+			// "C:\RETAIL\Images\CorpLogo.jpg", then the same name as .png and .bmp; every
+			// "DATA" occurrence is replaced.
 			string strPath = Tools.GetStringSysPara("DataPath").ToUpper().Replace("DATA","Images");
-			strPath = string.Format("{0}\\{1}.jpg",strPath,"CorpLogo");
+			strPath = FindLogoFile(strPath);
 			try
 			{
-				if (!File.Exists(strPath))
+				if (strPath == null)
 					return img;
 				int targetHeight = this.picStep5.Height;
 				FileStream fs = new FileStream(strPath, FileMode.Open);           
@@ -197,6 +201,21 @@
 			}
 			return img; 
 		}
+		/// <summary>
+		/// Returns the full path of the company logo in the given folder, or null if there is
+		/// none. The order matters: an existing CorpLogo.jpg always wins over the other formats.
+		/// </summary>
+		private string FindLogoFile(string folder)
+		{
+			string[] extensions = new string[] { "jpg", "png", "bmp" };
+			foreach (string extension in extensions)
+			{
+				string logoFile = string.Format("{0}\\{1}.{2}",folder,"CorpLogo",extension);
+				if (File.Exists(logoFile))
+					return logoFile;
+			}
+			return null;
+		}
 		#region generate code
 		/// <summary> 
 		/// Clean up any resources being used.
